The OAV pattern knows only one procedure for adding a value, the one set as the string add procedure, and it ignores what kind of value each definition attribute holds. Generators that write dates or numbers, such as the date update procedure, have no way to reach a procedure suited to that type. Let the instance name an add procedure per value type (numeric, date, datetime) and let each definition attribute declare its type. Generators should be able to ask which procedure adds a value of a given type, and which definition attributes have that type. Existing instances must behave exactly as today.

Today `PXOAVInstance.Load` reads three names from the values node: the attributes prefix, the delete procedure and `addAttributeString`. The definition is read with a single XPath that picks up only `@name` of every `attribute` element, so `Definition` is a flat list of names and nothing else. `PXOAVValues` therefore has one add procedure, and its very name says it adds strings. A generator that writes code for date or numeric attributes can only call that string procedure, because neither the values node nor the definition gives it anything else to work with.

The fix has two halves that belong together. The values node needs optional names for add procedures of other types. The definition needs to say which type each attribute has, so a generator can pick the right procedure per attribute or per group of attributes. I keep both optional so that an instance document written before this change reads exactly as before.

For the type vocabulary I introduce a small enum, `PXOAVValueType`, with `String`, `Numeric`, `Date` and `DateTime`. I considered `Enum.TryParse` for reading the `type` attribute, but it accepts numeric text such as "5" and comma-joined names, which would yield values that are not members of the enum. I would rather match the text case-insensitively against the member names and fall back to `String` for anything else, including a missing attribute. That default matters: every attribute in an existing instance has no `type`, so every one is a string attribute, which is what the code assumes today.

The definition reading changes from one LINQ line into a loop over the `attribute` elements, because I need the name and the type from the same element. I have to be careful not to change `Definition`. The old XPath selected `@name` nodes, so an `attribute` element without a `name` attribute contributed nothing, while one with `name=""` contributed an empty string. The loop keeps that by skipping elements where `HasAttribute("name")` is false and adding `GetAttribute("name")` otherwise. Document order is kept, and duplicate names still appear twice in `Definition` as before. The types go into a dictionary keyed by name, and for a duplicate name the last element's type wins. That is acceptable, since a duplicate attribute name is already an ill-formed definition.

Callers read `Definition` and pass it to `ParmDefinitionAttributesAsVariables`, so that property keeps its type and content. The new `DefinitionTypes` sits beside it. `DefinitionType(name)` answers `String` for a name that is not in the dictionary, so a caller never has to handle a missing key.

On `PXOAVValues` I add `AddAttributeNumeric`, `AddAttributeDate` and `AddAttributeDateTime`. They are read from `addAttributeNumeric`, `addAttributeDate` and `addAttributeDateTime`, following the spelling of the existing `addAttributeString`. `GetAttribute` returns an empty string for a missing attribute, so `AddAttributeProcedure(type)` treats an empty name as "not configured" and falls back to `AddAttributeString`. That fallback is the real point of compatibility: an instance that sets only the string procedure keeps getting it for every type, just as the single property gave it before. `AddAttributeString` itself is untouched, so the existing `ProcedureFullName(oavInstance.Values.AddAttributeString)` calls still produce the same text.

Two helpers make the feature easy to use from the templates. `ObjectNames.AddProcedureFullName(values, type)` runs the chosen name through `ProcedureFullName`, so module qualification from the general settings applies to it just as it applies to the string procedure. `GlobalOAV.ParmDefinitionAttributesAsVariables(oavInstance, type)` filters `Definition` by type and delegates to the existing overload. The output keeps the same shape, each variable led by ", &", and it keeps document order. The two overloads differ in arity, so there is no ambiguity for the existing single-argument calls. `GlobalOAV` lives in the nested `Helpers` namespace, where `DktOAVParameters` already refers to `PXOAVInstance` without qualification, so the enum resolves there too.

Take an example. The definition holds `Color` with no type and `BirthDate` with `type="date"`. The values node sets `addAttributeString="AddString"` and `addAttributeDate="AddDate"`, and the general module is "OAV". Today the code reads `Definition` as [Color, BirthDate], drops the type, and offers only "OAV.AddString". After the change `Definition` is still [Color, BirthDate]. `DefinitionType("BirthDate")` is `Date` and `DefinitionType("Color")` is `String`. `AddProcedureFullName(values, Date)` gives "OAV.AddDate", and the filtered parameters for `Date` give ", &BirthDate". If the same instance omitted `addAttributeDate`, the date lookup would give "OAV.AddString". An instance with no types at all puts every attribute under `String`, and the `Date` filter gives an empty string.

I also correct the comment above `PXOAVValues`: it now holds procedures that add a value of each type, not a single add procedure.

Tests should pin down several points. `Definition` must be identical for a document without types, including an `attribute` element that lacks `name`. Type parsing must be case-insensitive, and unknown or numeric text must fall back to `String`. The add procedure must fall back to the string one when a typed name is missing or empty. The filtered parameter string must keep document order and the leading comma.

@@ -15,6 +15,8 @@
 		public PXOAVValues Values { get; private set; }
 		// The names of the definition's attributes, in document order.
 		public List<string> Definition { get; private set; }
+		// The value type of each definition attribute, by name; String when the attribute names none.
+		public Dictionary<string, PXOAVValueType> DefinitionTypes { get; private set; }
 		public static PXOAVInstance Load(PatternInstance instance)
 		{
 			XmlDocument document = instance.PatternPart.ToXmlDocument();
@@ -25,20 +27,72 @@
 				AttributesPrefix = values.GetAttribute("attributesPrefix"),
 				DeleteAttributeValue = values.GetAttribute("deleteAttributeValue"),
 				AddAttributeString = values.GetAttribute("addAttributeString"),
+				AddAttributeNumeric = values.GetAttribute("addAttributeNumeric"),
+				AddAttributeDate = values.GetAttribute("addAttributeDate"),
+				AddAttributeDateTime = values.GetAttribute("addAttributeDateTime"),
 				ParentTransaction = (Transaction)instance.Parent
 			};
-			oavInstance.Definition = document.SelectNodes("instance/definition/attributes/attribute/@name").Cast<XmlNode>().Select(name => name.Value).ToList();
+			oavInstance.Definition = new List<string>();
+			oavInstance.DefinitionTypes = new Dictionary<string, PXOAVValueType>();
+			foreach (XmlElement attribute in document.SelectNodes("instance/definition/attributes/attribute"))
+			{
+				if (!attribute.HasAttribute("name"))
+					continue;
+				string name = attribute.GetAttribute("name");
+				oavInstance.Definition.Add(name);
+				oavInstance.DefinitionTypes[name] = ParseValueType(attribute.GetAttribute("type"));
+			}
 			return oavInstance;
+		}
+		// The value type of the named definition attribute; String for a name the definition does not type.
+		public PXOAVValueType DefinitionType(string name)
+		{
+			PXOAVValueType type;
+			return DefinitionTypes.TryGetValue(name, out type) ? type : PXOAVValueType.String;
+		}
+		// The value type whose name matches the text, ignoring case; String for empty or unknown text.
+		private static PXOAVValueType ParseValueType(string text)
+		{
+			foreach (PXOAVValueType type in Enum.GetValues(typeof(PXOAVValueType)))
+			{
+				if (String.Equals(type.ToString(), text, StringComparison.OrdinalIgnoreCase))
+					return type;
+			}
+			return PXOAVValueType.String;
 		}
 	}
 	// The values node of an instance: the attributes prefix, the names of the procedures that delete and
-	// add a value, and the transaction that the instance is applied to.
+	// add a value of each type, and the transaction that the instance is applied to.
 	public class PXOAVValues
 	{
 		public string AttributesPrefix { get; set; }
 		public string DeleteAttributeValue { get; set; }
 		public string AddAttributeString { get; set; }
+		public string AddAttributeNumeric { get; set; }
+		public string AddAttributeDate { get; set; }
+		public string AddAttributeDateTime { get; set; }
 		public Transaction ParentTransaction { get; set; }
+		// The procedure that adds a value of the given type; AddAttributeString when none is set for the type.
+		public string AddAttributeProcedure(PXOAVValueType type)
+		{
+			string name;
+			switch (type)
+			{
+				case PXOAVValueType.Numeric: name = AddAttributeNumeric; break;
+				case PXOAVValueType.Date: name = AddAttributeDate; break;
+				case PXOAVValueType.DateTime: name = AddAttributeDateTime; break;
+				default: name = AddAttributeString; break;
+			}
+			return String.IsNullOrEmpty(name) ? AddAttributeString : name;
+		}
+	}
+	// The type of value a definition attribute holds.
+	public enum PXOAVValueType
+	{
+		String,
+		Numeric,
+		Date,
+		DateTime
 	}
 	// The model-wide settings of the pattern, as the model stores them under the pattern's name.
 	public class PXOAVSettings
@@ -83,6 +137,11 @@
 		{
 			return String.IsNullOrEmpty(GlobalConfigGeneral.Module) ? name : GlobalConfigGeneral.Module + "." + name;
 		}
+		// The full name of the procedure that adds a value of the given type.
+		public static string AddProcedureFullName(PXOAVValues values, PXOAVValueType type)
+		{
+			return ProcedureFullName(values.AddAttributeProcedure(type));
+		}
 	}
 	public class DktOAVParameters
 	{
@@ -106,5 +165,10 @@
 		{
 			return String.Concat(definition.Select(name => ", &" + name));
 		}
+		// The definition attributes of the given type as variables, each led by a comma, in document order.
+		public static string ParmDefinitionAttributesAsVariables(PXOAVInstance oavInstance, PXOAVValueType type)
+		{
+			return ParmDefinitionAttributesAsVariables(oavInstance.Definition.Where(name => oavInstance.DefinitionType(name) == type).ToList());
+		}
 	}
 }
